Expanding a user-defined recording set to all three device families looks at the set as a whole. If a schedule already has plans for two families, the expansion gives it duplicate and possibly conflicting plans. If the three families are spread over different schedules, the set counts as complete and the gaps stay. Each schedule should end up covering every family, with exactly one new plan per missing family and existing plans untouched. Where a schedule has several plans, new ones should follow a plan outside the VIPX group if there is one. Sets that are not user-defined must stay unchanged.

The expansion step exists so that a camera of any of the three target families finds a plan on every schedule its set uses. AddMissingDeviceFamilies makes two decisions to get there: whether the set needs anything at all, and which families each plan should be cloned for. Both are made at the wrong level. The first looks at the whole set, the second at a single plan, while the thing that has to be complete is the schedule.

The first decision is CheckDeviceFamiliesAlreadyMigrated. It walks all plans of the set, folds each family through MapChipSet, and keeps three booleans. The result is true as soon as each target family occurs at least once anywhere. Nothing in that loop reads plan.Schedule, so three plans on three unrelated schedules satisfy it as well as three plans on one schedule do.

The second decision is the condition chipSet != MapChipSet(plan.DeviceFamily). It compares a target family only with the plan being cloned. A sibling plan on the same schedule that already covers that family is never consulted, so the clone is made anyway. For a set with one plan per schedule this is harmless, which is probably the case the code is written for.

Take a user-defined set with two plans on one schedule S, one for the first target family and one for the second. Today the check returns false because the third family is absent. The first plan is then cloned for families two and three, and the second plan for families one and three. The set goes from two plans to six, two for every family. The two third-family plans come from different sources, so if the sources differ in quality or mode, nothing says which one a camera should obey.

With coverage judged per schedule, the same input forms one group whose covered families are the first and the second. Only the third is missing, so one plan is created and the set ends with three. The two plans the user already has keep their place and their values, because the method only ever appends.

The opposite failure needs more than one schedule. Put a first-family plan on S1, a second-family plan on S2 and a third-family plan on S3. Today all three booleans become true, the method returns early, and the set stays at three plans, so a third-family camera has nothing for S1 or S2. Under the new lines each schedule is its own group with two families missing, so six plans are added and the set ends with nine, three per schedule.

I consider keeping the early check and making it schedule-aware, but then it would gather the same coverage that the cloning loop needs right afterwards. Once the loop knows what each schedule covers, a complete set yields no clones, and the early exit has nothing left to do. Dropping the separate method leaves one definition of complete instead of two that can drift apart.

Filtering duplicates after the old loop is another possibility. It would fix the six-plan case, but not the spread-out one, and it would still have to decide which of two competing clones wins. Deciding the source before cloning is clearer than discarding results later.

That raises the question of the source when a schedule holds several plans. Taking simply the first one makes the outcome depend on plan order. A plan in the IsVipx group is the weaker template, because stream migration probably pins that group to the first stream, so whatever it says about streams carries no real choice. I therefore take the first plan outside that group and fall back to the first plan on the schedule when there is none. In the two-plan example the third-family plan follows the second-family plan, whichever comes first in Settings.

Ordinary sets must not notice any of this. GroupBy yields groups in order of first appearance, and the chipSets array keeps its order, so a set with one plan per schedule and at least one target family absent gets the same clones in the same sequence as now. A lone plan is its own source, so the copying that follows works from the same values. LINQ is already imported in the file, and grouping on the schedule Id needs nothing new.

Two plans of the same family on one schedule are a corner worth naming. Today each is cloned for the other two families, giving four new plans; afterwards there are two, one per missing family. The duplicate the user already has stays, because removing plans is a different matter from filling gaps. Likewise, a set that has already been doubled by an earlier run is complete on its schedule and is left as it stands.

MigrateSettings calls the expansion once per unvisited camera, and cameras sharing a set reach the same instance repeatedly. The comment there explains this through CheckDeviceFamiliesAlreadyMigrated, so it has to be reworded. The property itself holds: after the first call every schedule covers all three families, so a second call finds nothing to add. A repeated call still costs one walk over the plans plus a small amount of grouping, which I accept since the old check walked them too. An empty set has no groups and stays empty.

Grouping reads plan.Schedule.Id, where the method has so far only handed plan.Schedule to the new plan's constructor. A plan without a schedule would therefore fail here. I expect every stored plan to have one, since a plan is built from a family and a schedule, but that still has to be checked against how sets are loaded. Folding families through MapChipSet stays as before, so every variant in the VIPX group counts as covering the first target family.

Tests should pin down the resulting families per schedule, not just the total. I would cover one plan on one schedule giving three, two families on one schedule giving exactly one addition, and three families on three schedules giving nine plans. The two-family case should be run with both plan orders and show the same source. Two cameras sharing one set should show that the second pass adds nothing, and a set with IsUserDefined false should come back with its plans unchanged.

@@ -4,7 +4,8 @@
  * three passes over a RecordingSet array built from the cameras. SynchronizeQualities clears
  * qualities that repeat the camera's own stream quality. FindEqualRecordingSets points cameras
  * with equal sets at one shared instance, preferring a matching default set.
- * AddMissingDeviceFamilies adds plans for absent chip-set families. The sets no longer used by any
+ * AddMissingDeviceFamilies adds, schedule by schedule, one plan for each absent chip-set family.
+ * The sets no longer used by any
  * camera are returned, and the Visited flag is shared state that is reset between the last two
  * passes.
  */
@@ -100,10 +101,9 @@
                 if (!recCameras[i0].Visited)
                 {
                     // Cameras that now share one set reach the same instance more than once. After
-                    // the first call has expanded a set that has at least one plan,
-                    // CheckDeviceFamiliesAlreadyMigrated finds all three families and the later
-                    // calls return early. Default sets that are not user-defined are left
-                    // unchanged.
+                    // the first call every schedule of a user-defined set covers all three
+                    // families, so the later calls find nothing to add. Default sets that are not
+                    // user-defined are left unchanged.
                     AddMissingDeviceFamilies(recCameras[i0].Camera.ScheduledRecordingSet, defaultAlarmQuality);
                     recCameras[i0].Visited = true;
                 }
@@ -388,25 +388,30 @@
         }
 
         /// <summary>
-        /// Only user-defined sets that do not yet cover all three families are expanded. Each plan
-        /// is cloned onto the same schedule for every mapped family other than its own. Example: a
-        /// Trymedia plan maps to TexasInstruments, so new Ambarella and AmbarellaHD plans are
-        /// added.
+        /// Only user-defined sets are expanded. Coverage is judged for each schedule on its own:
+        /// every target family without a plan on a schedule gets exactly one new plan there, cloned
+        /// from the plan that SelectSourcePlan picks. Existing plans are never changed. Example: a
+        /// schedule with plans for two of the three families gets one new plan, and a schedule with
+        /// a single plan gets two.
         /// </summary>
         private void AddMissingDeviceFamilies(VcsRecordingSetDataObject recordingSetDo, RecordingQualityDataObject defaultAlarmQuality)
         {
             if (!recordingSetDo.IsUserDefined) return;
 
-            if (CheckDeviceFamiliesAlreadyMigrated(recordingSetDo)) return;
-
             var recordingPlanDoList = new List<VcsRecordingPlanDataObject>();
 
-            foreach (var plan in recordingSetDo.Settings)
-            {
+            // The groups come in the order in which their schedules first occur in Settings.
+            foreach (var schedulePlans in recordingSetDo.Settings.GroupBy(obj => obj.Schedule.Id))
+            {
+                // Families are compared after MapChipSet, so any VIPX variant covers the whole
+                // VIPX group on this schedule.
+                var coveredFamilies = new HashSet<ChipSet>(schedulePlans.Select(obj => MapChipSet(obj.DeviceFamily)));
+                var plan = SelectSourcePlan(schedulePlans);
+
                 ChipSet[] chipSets = { ChipSet.TexasInstruments, ChipSet.Ambarella, ChipSet.AmbarellaHD };
                 foreach (var chipSet in chipSets)
                 {
-                    if (chipSet != MapChipSet(plan.DeviceFamily))
+                    if (!coveredFamilies.Contains(chipSet))
                     {
                         VcsRecordingPlanDataObject newPlan = new VcsRecordingPlanDataObject(chipSet, plan.Schedule);
 
@@ -452,35 +457,29 @@
         }
 
         /// <summary>
-        /// Families are compared after MapChipSet, so a Sahara plan counts as TexasInstruments. The
-        /// result is true only when TexasInstruments, Ambarella and AmbarellaHD each occur at least
-        /// once.
-        /// </summary>
-        private bool CheckDeviceFamiliesAlreadyMigrated(VcsRecordingSetDataObject recordingSetDo)
-        {
-            bool hasTrymediaEncoders = false;
-            bool hasAmbarellaEncoders = false;
-            bool hasAmbarellaHDEncoders = false;
-
-            foreach (VcsRecordingPlanDataObject recordingPlan in recordingSetDo.Settings)
-            {
-                if (!hasTrymediaEncoders && MapChipSet(recordingPlan.DeviceFamily) == ChipSet.TexasInstruments)
-                {
-                    hasTrymediaEncoders = true;
-                }
-
-                if (!hasAmbarellaEncoders && MapChipSet(recordingPlan.DeviceFamily) == ChipSet.Ambarella)
-                {
-                    hasAmbarellaEncoders = true;
-                }
-
-                if (!hasAmbarellaHDEncoders && MapChipSet(recordingPlan.DeviceFamily) == ChipSet.AmbarellaHD)
-                {
-                    hasAmbarellaHDEncoders = true;
-                }
-            }
-
-            return(hasTrymediaEncoders && hasAmbarellaEncoders && hasAmbarellaHDEncoders);
+        /// Picks the plan of one schedule from which the missing families are cloned. MigrateStream
+        /// limits VIPX plans to Stream1, so their stream choice says little about what the other
+        /// families should record. The first plan outside the VIPX group is therefore preferred,
+        /// and the first plan of the schedule is used when there is no such plan.
+        /// </summary>
+        private static VcsRecordingPlanDataObject SelectSourcePlan(IEnumerable<VcsRecordingPlanDataObject> schedulePlans)
+        {
+            VcsRecordingPlanDataObject firstPlan = null;
+
+            foreach (var schedulePlan in schedulePlans)
+            {
+                if (!IsVipx(schedulePlan.DeviceFamily))
+                {
+                    return schedulePlan;
+                }
+
+                if (firstPlan == null)
+                {
+                    firstPlan = schedulePlan;
+                }
+            }
+
+            return firstPlan;
         }
 
         private static bool IsVipx(ChipSet deviceFamily)
